When the autoplay or fall-off tests in the gameplay tests go wrong, they either hang forever waiting for the boost or fail with a bare "expected true". Failures should stop in bounded time and report the ball's landings, level progress and captured console output, so a broken run can be diagnosed without a debugger.

The autoplay test waits for the boost with `while (!GameController.c.isBoost) EngineHost.Frame();`. If the level never reaches the boost, for example because the ball dies or the spawner never places the boost, the loop spins forever and the test runner only shows a timeout or a hung process. The next check, `Assert.True(UIController.ui.levelUI.progressBar.fillAmount > 0.8f)`, fails with xUnit's plain "Expected: True, Actual: False" and never says what the fill amount was. The fall-off theory has the same problem at its end: `Assert.False(GameController.c.game)` and `Assert.True(Find(opens).activeInHierarchy)` throw away the console output captured in `log`, even though that output is the best record of what the game did. If `Find(opens)` returns null, the test dies with a NullReferenceException that does not name the screen.

I bound the boost wait the same way the test already bounds the level-change wait: a `for` loop with a frame cap, here 60 × 120 frames (two minutes of game time). This is well above what a two-stage first level should need, so a healthy run is not cut short. After the loop, `Assert.True(isBoost, message)` reports the landing count from `Ball.b.hitCount` and the current `fillAmount`. The progress check gets a message with the actual fill amount. I use xUnit's `Assert.True(bool, string)` overload rather than extra console writes, because the message then appears in the failure itself and needs no extra capture.

In the fall-off theory, I keep the found object in a local, check that it is not null and that it is active, and put the screen name and the captured log in each message. The game-still-running check gets the log as well. Every condition stays exactly as strict as before.

Consider the (2, "Canvas/ContinueUI(Clone)") case when the continue screen fails to spawn. Today it fails with a NullReferenceException. Afterwards it fails with "Canvas/ContinueUI(Clone) not found", followed by whatever was printed, which by then includes "play die", since that check runs first. For the autoplay test, a ball that dies before the boost today hangs. Afterwards it fails within two minutes of frames and reports its landings and progress.

@@ -30,8 +30,12 @@
 		// 120 bpm is 2 beats a second, so 2 seconds give 4 more landings.
 		Assert.Equal(hits + 4, Ball.b.hitCount);
 
-		while (!GameController.c.isBoost) EngineHost.Frame();
-		Assert.True(UIController.ui.levelUI.progressBar.fillAmount > 0.8f);
+		// Up to 120 seconds of frames at 60 a second until the boost starts.
+		for (int i = 0; i < 60 * 120 && !GameController.c.isBoost; i++) EngineHost.Frame();
+		Assert.True(GameController.c.isBoost,
+			$"no boost after 120 s of frames; landings {Ball.b.hitCount}, progress {UIController.ui.levelUI.progressBar.fillAmount}");
+		Assert.True(UIController.ui.levelUI.progressBar.fillAmount > 0.8f,
+			$"boost started at progress {UIController.ui.levelUI.progressBar.fillAmount}, expected above 0.8");
 		// Up to 15 seconds of frames at 60 a second while the level is still 1.
 		for (int i = 0; i < 60 * 15 && CoreData.GetGameLevel() == 1; i++) EngineHost.Frame();
 		EngineHost.Run(3);
@@ -68,9 +72,11 @@
 		// An offset of 10 steers the ball well off the next block.
 		try { Steer(10, 1); }
 		finally { Console.SetOut(stdout); }
-		Assert.False(GameController.c.game);
+		Assert.False(GameController.c.game, $"still playing after steering off the blocks; output: {log}");
 		Assert.Contains("play die", log.ToString());
-		Assert.True(Find(opens).activeInHierarchy);
+		GameObject screen = Find(opens);
+		Assert.True(screen != null, $"{opens} not found; output: {log}");
+		Assert.True(screen.activeInHierarchy, $"{opens} not shown; output: {log}");
 	}
 
 	[Fact]
